The life spawner picks its delay only once, when the wait begins. If the player loses a life partway through, the wait still runs on the longer delay chosen for the old life count. Someone who drops from two lives to one can end up waiting far longer for a pickup than the one-life setting promises.

I'd like an opt-in setting, off by default, so that losing a life during a running wait cuts the remaining time down to the delay for the new life count. A wait should never get longer because of this. Existing scenes and timings must behave exactly as they do now.

Today `Update` calls `TimerRoutine` and then `CheckCompletion` whenever lives are two or fewer. `TimerRoutine` has two branches. When the timer is not started, it sets `timer = GetTime ()` and flips `timerStarted`. When it is started, it only decrements the timer by `Time.deltaTime`. `GetTime` maps the current life count to `twoLifeTime`, `oneLifeTime` or `zeroLifeTime`. Nothing looks at the life count again until `CheckCompletion` sees `timer <= 0.0f`, spawns, and clears `timerStarted`. So the delay is fixed at the moment the wait starts.

That is the gap. With the example setup of 10 seconds at two lives and 6 at one, the player starts waiting at two lives. If they lose a life after 3 seconds, about 7 seconds remain, even though a fresh wait at one life would be only 6. Losing the life right after the wait starts leaves nearly 10 seconds, which is worse than the one-life promise. The spawner is meant to help more the fewer lives remain, and this undercuts that.

I want to make the fix opt-in with a public bool, `shortenOnLifeLoss`, left false. The game tests derive their wait from `twoLifeTime` or `oneLifeTime` and assert timing against it. A default that changes behaviour could shift what those tests observe, so with the flag off every path must stay exactly as it is.

The mechanism is to remember how many lives the current wait was set for, in a private `timerLives` stored beside `timer` when the non-started branch calls `GetTime`. On each tick of a running wait, before the decrement, a small helper checks the flag and whether `GameManager.instance.lifes` is now below `timerLives`. If so, it asks `GetTime` for the delay that matches the new count. It lowers `timer` to that value only if the value is smaller, then records the new count so the same loss is not applied again on later frames. `Start` gives `timerLives` a plain initial value of zero, next to the existing `timer = 0.0f`. I deliberately don't read the game manager in `Start`, because its instance may not exist yet when this component starts. The field is always overwritten before it is read anyway, since `timerStarted` is false at start.

I could instead restart the wait fully, or subtract the elapsed time from the new delay. Restarting would push a nearly finished wait back out, which punishes the player for losing a life. Subtracting elapsed time needs another stored value and gives odd results when the wait straddles several losses. Capping the remaining time at the new full delay is the simplest rule that never lengthens a wait. It also matches what the player would get if the wait had started at the lower count.

Some edge cases. If lives go up mid-wait, for example from 1 to 2, `lifes >= timerLives` holds and nothing happens. If they then drop back to 1, the check still sees no drop below the recorded 1, which is right because the wait is already no longer than the one-life delay. If lives exceed two, `Update` clears `timerStarted` as before, and the next wait re-records the count. Counts below zero fall into the `zeroLifeTime` branch of `GetTime`, so the helper handles them the same way.

Two worked examples, with the flag on and delays of 10 and 6. Start at two lives, lose one after 3 seconds: today the remaining time is 7, and with the flag it becomes 6. Lose the life after 7 seconds instead: 3 remain, and since 6 is not smaller than 3 the timer stays at 3 with or without the flag. With the flag off, the helper returns immediately and both cases behave as today.

A test should pin down three things. With the flag off, a loss mid-wait still spawns at the original `twoLifeTime`. With the flag on, a loss early in the wait makes the spawn arrive by `oneLifeTime` after the loss. A loss late in the wait never delays the spawn past the originally scheduled moment.

@@ -11,6 +11,10 @@
 	private float timer;
 	//bool started, in this script it is a two step process to spawn
 	private bool timerStarted;
+	//if true, losing a life while the timer runs cuts the remaining wait down to the delay for the new life count
+	public bool shortenOnLifeLoss;
+	//number of lives the current wait was chosen for, used to notice lives lost mid wait
+	private int timerLives;
 	//array of enter and exit points for spawning prefab
 	public Transform[] enterPoints;
 	public Transform[] exitPoints;
@@ -22,6 +26,8 @@
 		//set time started to false and timer to zero
 		timerStarted = false;
 		timer = 0.0f;
+		//no wait has been chosen yet, so no life count is recorded
+		timerLives = 0;
 	}
 	
 	// Update is called once per frame
@@ -42,11 +48,15 @@
 	void TimerRoutine() {
 		//if the timer has already been started decrement the timer
 		if (timerStarted) {
+			//if a life was lost since the wait was set, shorten it when enabled
+			CheckLifeLoss ();
 			timer -= Time.deltaTime;
 		} 
 		//else get the time and start the timer
 		else {
 			timer = GetTime ();
+			//remember the lives this wait was chosen for
+			timerLives = GameManager.instance.lifes;
 			timerStarted = true;
 		}
 	}
@@ -62,6 +72,22 @@
 		} else {
 			return zeroLifeTime;
 		}
+	}
+
+	//function to shorten a running wait when a life is lost part way through
+	void CheckLifeLoss () {
+		//nothing to do when the option is off or lives have not dropped
+		if (!shortenOnLifeLoss || GameManager.instance.lifes >= timerLives) {
+			return;
+		}
+		//the delay the new life count would have started with
+		float newTime = GetTime ();
+		//never lengthen the wait, only cut it down to the new delay
+		if (newTime < timer) {
+			timer = newTime;
+		}
+		//track the new life count so the same loss is not applied again
+		timerLives = GameManager.instance.lifes;
 	}
 
 	//function to check if timer completed
